The spit-stun test is named as if it checks that a spat rock's bonus stun applies only on its first hit, but nothing checks that. Its helper sets the spit mark again before every hit, so a rock that kept its mark after striking something would still pass. The end-to-end spit test also stops at the first impact without checking whether the mark is gone. The tests should show that a spit is used up by the hit that lands, including under increased stuns and in a challenge arena. Otherwise a lingering mark would go unnoticed.

The second fact in this class is called TheSpitStunsLongerWithIncreasedStunsOrInAChallengeArena_AndOnlyOnTheFirstHit. The first half of that name is well covered. The local Stun function marks the rock through rock.Frosted().isSpit, gives it a rightward velocity of 20, calls HitSomething with a CollisionResult aimed at the creature's first chunk, and returns violenceStun. The assertions then pin 120 for a cicada and a lantern mouse with MMF.cfgIncreaseStuns on, 60 for a plain Creature, 60 again with the option off, and 120 for a plain Creature once the session is an ArenaGameSession carrying challenge metadata.

The second half of the name, "only on the first hit", is not tested anywhere. The one non-spit case is Stun(second, false), which sets isSpit to false itself before hitting. So the test proves that an unmarked rock stuns for 45 and deals 0.01. It never proves that a marked rock becomes unmarked once it has hit something. Because Stun writes the flag on every call, the test cannot tell two cases apart: HitSomething clears the mark, or HitSomething leaves it set forever. If the spit handling stopped clearing the mark, every assertion in the class would still hold. A rock that bounced off one creature would then give the next creature, and every one after it, the long spit stun.

The first fact has the same blind spot from the end-to-end side. It spits a real rock out of the stomach, lets five updates carry it into a cicada, and checks the blunt damage of 1.25, the 60-tick stun, the switch to Weapon.Mode.Free and the leftward bounce. It stops there. The rock is still in the room and still moving after the impact, and nothing says whether it still carries the spit mark. That is exactly the state in which a second hit would happen in real play.

What I want is for both tests to observe the mark after a hit instead of overwriting it. The mod side probably clears isSpit inside its HitSomething handling; the test's name says the bonus applies to the first hit only, and a flag on the rock is the obvious carrier. The test should pin that the clearing happens, not how.

The smallest honest change to the second fact splits the helper. One function, Hit, resets the velocity to 20 rightward, makes the direct hit and returns the stun, and it does not touch the mark. Stun keeps its signature and meaning: it sets the mark as asked and then delegates to Hit. Every existing call site keeps calling Stun with the same arguments and gets the same numbers. The new checks can call Hit to strike with whatever mark the previous hit left behind.

I considered turning the bool into a nullable parameter, so that null means "leave the mark alone". That would also work, but a call like Stun(crit, null) reads badly next to Stun(crit, false). Two named functions say what each call does. I also considered spitting a second rock for real and steering it into a second creature. After the first impact the rock bounces left with a speed nobody pins. Placing a target reliably would mean guessing positions, and a direct HitSomething call avoids that. The first fact already covers the real spit path, so there it is enough to read the flag after the impact.

Concretely, the first fact gains one assertion after the bounce check: rock.Frosted().isSpit is false once the rock has hit the cicada and dropped to Free. Today that line is never reached as a check. With the change, a mark that survives the impact fails the test at that point rather than passing silently.

In the second fact, the check with increased stuns on comes right after the cicada's 120. Once that spat hit lands, the mark is gone. I put the assertion inside the try block, so the finally still resets cfgIncreaseStuns whatever happens. That keeps the header's promise that later tests in the shared "game" collection see the default.

The main addition comes after the 60-stun cicada with the option off. I assert that the mark is cleared, add a fresh plain Creature, and call Hit on it without re-marking. I expect 45 and a violenceDamage of 0.01. These are the values the test already pins for an unmarked rock on a plain Creature, so I am not inventing a new number. I am requiring that a used spit behaves exactly like an unmarked rock.

Take the example of the cicada hit followed by the follow-up creature. Today, if the spit code never cleared the mark, the follow-up would not even exist in the test. The existing Stun(second, false) call would force the mark off and report 45 regardless. After the change, with the mark correctly cleared, Hit(followUp) returns 45 and the damage reads 0.01. With a lingering mark, the same call would return the spit's 60 and the 45 assertion fails. That difference is what the test name promised all along.

In the arena case I only assert that the mark is gone after the 120 hit. I deliberately do not assert a stun for an unmarked follow-up hit there. Under a challenge session or with increased stuns on, the test has never pinned what an ordinary rock hit yields. Guessing a number would tie the test to base-game tuning it does not own. The flag check alone is enough to show the spit is used up in the arena as well.

A few edge cases need care. The rock is reused across all hits, so ordering matters. Each new assertion reads the flag immediately after the hit that should have cleared it, before any later Stun call can write it again. Stun(second, false) still sets the mark to false on purpose, and that remains the test of an unmarked hit in its own right. Hit resets the velocity each time just as Stun did before, so the follow-up hit gets the same 20-unit rightward speed and the numbers stay comparable. Each Play.Add creature starts unstunned, so the returned violenceStun belongs to that single hit.

Nothing outside this class is affected: the helpers are local functions and no names others might use change. The header comment summarises the class and says the tests check the stuns a spit deals. I extend that phrase to say the stuns come on the first hit only, so the summary matches what is now asserted. The comment above the helpers is rewritten so that each function describes exactly what it does to the mark.

@@ -1,6 +1,7 @@
 /*
  * Checks how the Bestowed slugcat differs from the base game: spitting a swallowed rock as a
- * thrown weapon and the stuns it deals, the default regurgitation of other objects and by other
+ * thrown weapon and the stuns it deals on its first hit only, the default regurgitation of other
+ * objects and by other
  * slugcats, cold gain in a blizzard without the scarf, and reading the scarf from the save. Each
  * test builds a story game through Play helpers and fills the stomach or sets room and option
  * state. It then steps the game and asserts positions, modes and counters. Global options changed
@@ -63,6 +64,9 @@
         Assert.Equal((Creature.DamageType.Blunt, 1.25f, 60f), (cicada.violenceType, cicada.violenceDamage, cicada.violenceStun));
         Assert.Equal(Weapon.Mode.Free, rock.mode);
         Assert.True(rock.firstChunk.vel.x < 0f);
+        // The hit uses up the spit: the rock is no longer marked, so whatever it strikes next is
+        // an ordinary rock hit.
+        Assert.False(rock.Frosted().isSpit);
     }
 
     [Fact]
@@ -76,14 +80,19 @@
         player.room.abstractRoom.AddEntity(abstractRock);
         abstractRock.RealizeInRoom();
         var rock = (Rock)abstractRock.realizedObject;
-        // Marks the rock as spat or not, gives it a rightward speed of 20, makes one direct hit on
-        // crit and reports the stun left on it.
+        // Gives the rock a rightward speed of 20, makes one direct hit on crit and reports the
+        // stun left on it, keeping the spit mark as the previous hit left it.
+        float Hit(Creature crit)
+        {
+            rock.firstChunk.vel = new Vector2(20f, 0f);
+            rock.HitSomething(new SharedPhysics.CollisionResult(crit, crit.firstChunk, null, true, crit.firstChunk.pos), false);
+            return crit.violenceStun;
+        }
+        // Marks the rock as spat or not, then makes one direct hit on crit with it.
         float Stun(Creature crit, bool spit)
         {
             rock.Frosted().isSpit = spit;
-            rock.firstChunk.vel = new Vector2(20f, 0f);
-            rock.HitSomething(new SharedPhysics.CollisionResult(crit, crit.firstChunk, null, true, crit.firstChunk.pos), false);
-            return crit.violenceStun;
+            return Hit(crit);
         }
 
         // With increased stuns on, a spit doubles to 120 on a cicada or lantern mouse, but a plain
@@ -92,11 +101,19 @@
         try
         {
             Assert.Equal(120f, Stun(Play.Add(player, (a, w) => new Cicada(a, w)), true));
+            // The doubled stun is still a one-off: the hit clears the spit mark.
+            Assert.False(rock.Frosted().isSpit);
             Assert.Equal(120f, Stun(Play.Add(player, (a, w) => new LanternMouse(a, w)), true));
             Assert.Equal(60f, Stun(Play.Add(player, (a, w) => new Creature(a, w)), true));
         }
         finally { MoreSlugcats.MMF.cfgIncreaseStuns.Value = false; }
         Assert.Equal(60f, Stun(Play.Add(player, (a, w) => new Cicada(a, w)), true));
+        // The spit counts once: the hit clears the mark, and the same rock striking another
+        // creature without being spat again deals the plain 45 stun and 0.01 damage.
+        Assert.False(rock.Frosted().isSpit);
+        var followUp = Play.Add(player, (a, w) => new Creature(a, w));
+        Assert.Equal(45f, Hit(followUp));
+        Assert.Equal(0.01f, followUp.violenceDamage);
 
         var second = Play.Add(player, (a, w) => new Creature(a, w));
         // A hit that is not a spit falls to a 45 stun and 0.01 damage.
@@ -106,6 +123,8 @@
         // An arena session with challenge metadata gives even a plain Creature the 120 stun.
         player.room.game.session = new ArenaGameSession(player.room.game) { chMeta = new MoreSlugcats.ChallengeInformation.ChallengeMeta() };
         Assert.Equal(120f, Stun(Play.Add(player, (a, w) => new Creature(a, w)), true));
+        // In a challenge arena too, the spit is used up by the hit that lands.
+        Assert.False(rock.Frosted().isSpit);
     }
 
     [Fact]
